The service can only ask the WireGuardNT configuration buffer one question: when the last handshake happened. Every peer entry in that buffer also carries the driver's sent and received byte counters, but the parser reads past them and drops them. As a result, the engine cannot report how much traffic has moved or how fast, and it cannot tell a tunnel that handshakes but carries nothing from one in active use. Reading the buffer should return these totals alongside the handshake, with a way to turn two readings into a per-direction rate. The existing handshake answer must not change.

Today `WireGuardNt.LastHandshake` walks the buffer the driver hands back. It checks for the 80-byte interface header and reads the peer count at offset 72. It then steps through each 136-byte peer and its 24-byte allowed-IP entries. From each peer it keeps exactly two fields: the FILETIME at offset 120, turned into Unix seconds with the maximum across peers kept, and the allowed-IP count at offset 128, used only to find where the next peer starts. The rest of the peer record is skipped. The result is a single `long?`.

That leaves the engine with a narrow view of tunnel health. A recent handshake only shows that the keys were exchanged. It says nothing about whether packets are flowing. The peer record already holds that answer: ahead of the handshake field sit two 64-bit counters, bytes sent at offset 104 and bytes received at offset 112. Both fall inside the 136 bytes that the existing `config.Length < at + PeerSize` check already guarantees, since 112 + 8 = 120. Reading them adds no bounds risk.

I want one pass over the buffer that returns everything useful, and I want `LastHandshake` kept as a thin view of it. The main alternative is a second, separate walker for the counters, but it would repeat the truncation checks, the allowed-IP clamp and the offset arithmetic. Two copies of that logic would drift apart, and the truncation rules are the part I most want to keep identical. So the existing loop moves into a new `Read` method that returns a `TunnelStats` record, and `LastHandshake` becomes `Read(config)?.LastHandshake`.

That delegation has to keep the current answers exactly, because tests pin them down, including the truncated case built from `InterfaceSize + 100` bytes. `Read` returns null in the same three places the old method did: a buffer shorter than the header, a peer running past the end, and an allowed-IP list running past the end. When parsing succeeds, the record carries the same `seen` value the old method returned. So `LastHandshake` yields null for truncation, null for zero peers, null when no peer handshaked, and otherwise the same maximum as before.

The record holds the handshake as `long?`, the summed `TxBytes` and `RxBytes` as `ulong`, and the number of peers walked. The counters are totals across peers. The engine renders a config with a single `[Peer]`, so in practice the sum is that one peer's counters. Summing still gives the right meaning if a buffer ever lists more peers. The peer count goes in because a caller looking at zero counters should be able to tell "no peers" apart from "a peer that has moved nothing".

Zero peers need care. The old method's final comment says null also covers zero peers. That stays true for `LastHandshake`. `Read`, though, returns a record with a null handshake and zero counters, because the buffer parsed fine and there is simply nothing in it. Treating that as a parse failure would throw away a real answer. I update the closing comment to say the handshake stays null in those cases while the counters still mean something.

Overflow is the other edge. Each counter is a `ulong`. Adding two of them can in principle wrap, and a wrapped sum would show up later as a huge drop in traffic. I add the counters with a small saturating helper that stops at `ulong.MaxValue`. That cannot happen with real traffic, but a junk buffer could carry arbitrary values, and the parser already guards against junk allowed-IP counts with the `Math.Min(allowedIps, 100_000)` clamp. It should be just as careful here.

The peer count is a `uint` read from the header, while the record stores an `int`. The cast is safe once the loop finishes. Each peer needs at least 136 bytes of buffer, so a count large enough to overflow an `int` runs out of data and returns null long before the cast.

Raw totals are awkward for a status display, which wants a rate. I add `Rate`, which takes an earlier and a later reading plus the time between them and returns a `TransferRate` with bytes per second in each direction. Two cases need a decision. A zero or negative interval gives zero rates rather than dividing by it. A counter that went down means the adapter was torn down and recreated between readings, so the driver restarted from zero. In that case the later total is all the traffic since the restart, which lies inside the window, so it is a lower bound on what moved. I use it instead of reporting zero or an enormous wrapped difference.

Here is a concrete buffer. Take one peer with a zero handshake, 1000 bytes sent, 2000 received and no allowed IPs, so the buffer is 80 + 136 = 216 bytes long. Today `LastHandshake` returns null and the counters are lost. With the new code, `Read` returns a record with a null handshake, `TxBytes` 1000, `RxBytes` 2000 and `Peers` 1, and `LastHandshake` still returns null. For the truncated buffer of `InterfaceSize + 100` bytes with one declared peer, both methods return null, because the check against `at + PeerSize` fails before any counter is read.

For rates: an earlier reading with `TxBytes` 1000 and a later one with 6000, five seconds apart, gives 1000 bytes per second sent. If the later reading instead shows 300 because the adapter was recreated, the sent rate is 300 / 5 = 60 bytes per second rather than a value near 3.7e18.

The class summary currently says it reads only the handshake time, so I reword it. I also extend the layout note with the in-peer offsets for the two counters, the handshake and the allowed-IP count, so the constants have something written to check them against. The new offset constants sit next to `HandshakeOffset` and `AllowedIpsOffset` and stay private like them. `TunnelStats` and `TransferRate` go just above the class as public records, matching how `DeviceRecord` and the others are declared in this file.

Nothing else in the file moves. The caller-visible surface only grows: `LastHandshake` keeps its signature and results, the `InterfaceSize`, `PeerSize` and `AllowedIpSize` constants the tests use to build buffers are unchanged, and the pipe response and stored formats are untouched. The engine can adopt `Read` whenever it wants to surface traffic. Until then it gets exactly what it got before.

Tests should pin several things. Counters are read from offsets 104 and 112 and summed across peers, including peers with allowed-IP lists between them. A zero-peer buffer yields a record with a null handshake and zero counters, while `LastHandshake` on the same buffer is null. Truncation at any point still yields null from both methods. Two peers whose counters sum past `ulong.MaxValue` saturate instead of wrapping. `Rate` handles the plain case, a reset counter and a zero interval.

@@ -85,27 +85,44 @@
     }
 }
 
-/// <summary>Reads the last handshake time out of a WireGuardNT configuration
-/// buffer.
+/// <summary>Totals from one WireGuardNT configuration buffer: the latest handshake
+/// across peers as Unix seconds, the byte counters summed over all peers and the
+/// number of peers read.</summary>
+public sealed record TunnelStats(long? LastHandshake, ulong TxBytes, ulong RxBytes, int Peers);
+
+/// <summary>Bytes per second in each direction between two readings.</summary>
+public sealed record TransferRate(double TxBytesPerSecond, double RxBytesPerSecond);
+
+/// <summary>Reads the last handshake time and the transfer counters out of a
+/// WireGuardNT configuration buffer.
 ///
 /// The interface header is 80 bytes with the peer count at offset 72. Each peer
-/// is 136 bytes, followed by its allowed-IP entries of 24 bytes each.</summary>
+/// is 136 bytes, followed by its allowed-IP entries of 24 bytes each. Within a
+/// peer, bytes sent sit at offset 104, bytes received at 112, the handshake at 120
+/// and the allowed-IP count at 128.</summary>
 public static class WireGuardNt
 {
     public const int InterfaceSize = 80;
     public const int PeerSize = 136;
     public const int AllowedIpSize = 24;
+    private const int TxBytesOffset = 104;
+    private const int RxBytesOffset = 112;
     private const int HandshakeOffset = 120;
     private const int AllowedIpsOffset = 128;
 
     /// <summary>The max across peers of last_handshake as Unix seconds; null when
     /// no peer has ever handshaked or the data does not parse.</summary>
-    public static long? LastHandshake(ReadOnlySpan<byte> config)
+    public static long? LastHandshake(ReadOnlySpan<byte> config) => Read(config)?.LastHandshake;
+
+    /// <summary>Handshake and byte counters for the whole buffer; null when the data
+    /// does not parse. A buffer with zero peers parses to zero counters.</summary>
+    public static TunnelStats? Read(ReadOnlySpan<byte> config)
     {
         if (config.Length < InterfaceSize) return null;
         // This read needs bytes 72 to 75, which the 80-byte minimum above guarantees.
         var peers = BinaryPrimitives.ReadUInt32LittleEndian(config[72..]);
         long? seen = null;
+        ulong tx = 0, rx = 0;
 
         // Peers start right after the header. A peer with 2 allowed IPs ends at 80 + 136 + 2 * 24
         // = 264.
@@ -117,6 +134,11 @@
                 config[(at + HandshakeOffset)..]);
             var allowedIps = BinaryPrimitives.ReadUInt32LittleEndian(
                 config[(at + AllowedIpsOffset)..]);
+            // Both counters lie inside the peer record the length check above already covers.
+            tx = SaturatingAdd(tx, BinaryPrimitives.ReadUInt64LittleEndian(
+                config[(at + TxBytesOffset)..]));
+            rx = SaturatingAdd(rx, BinaryPrimitives.ReadUInt64LittleEndian(
+                config[(at + RxBytesOffset)..]));
             // Zero or negative means this peer never handshaked; it is skipped instead of counting
             // as the 1601 epoch.
             if (handshake > 0)
@@ -130,7 +152,29 @@
             at += PeerSize + (int)Math.Min(allowedIps, 100_000) * AllowedIpSize;
             if (config.Length < at) return null;               // truncated child list
         }
-        // Null also when there are zero peers, or when every peer reports no handshake.
-        return seen;
+        // The handshake stays null when there are zero peers, or when every peer reports no
+        // handshake; the counters are still meaningful then. The loop finished, so the buffer
+        // held every peer and the count fits an int.
+        return new TunnelStats(seen, tx, rx, (int)peers);
     }
+
+    /// <summary>Throughput between two readings taken <paramref name="elapsed"/> apart.
+    /// A counter that went down means the adapter was recreated in between; the later
+    /// total is then the best known lower bound for that direction. A zero or negative
+    /// interval gives zero rates rather than dividing by it.</summary>
+    public static TransferRate Rate(TunnelStats earlier, TunnelStats later, TimeSpan elapsed)
+    {
+        var seconds = elapsed.TotalSeconds;
+        if (seconds <= 0) return new TransferRate(0, 0);
+        return new TransferRate(
+            Delta(earlier.TxBytes, later.TxBytes) / seconds,
+            Delta(earlier.RxBytes, later.RxBytes) / seconds);
+    }
+
+    private static ulong Delta(ulong earlier, ulong later) =>
+        later >= earlier ? later - earlier : later;
+
+    // Sums stop at ulong.MaxValue instead of wrapping back to a small number.
+    private static ulong SaturatingAdd(ulong total, ulong more) =>
+        ulong.MaxValue - total < more ? ulong.MaxValue : total + more;
 }
